When an action changes the storage, the reducer may quietly reload the project's library items. Nothing records that this happened, which action caused it, or that it was passed over because no repository factory was supplied. If the reload throws, the exception surfaces without naming the action behind it. It is equally hard to tell whether an action changed the storage, the calculation settings or neither.

Please make these decisions traceable through standard .NET tracing, with reload failures reported by default and routine detail only on request. Returned models and thrown exceptions must stay as they are.

The part of the reducer that runs after the storage step makes four decisions about reloading and rebuilding, and it makes all of them silently. It skips the reload check for ReloadLibItemsAction, it skips the reload when iLibEntityReposFactory is null, and otherwise it asks LibraryReloadChecker.NeedsReload whether to build a repository and hand it to the project. Afterwards one combined condition decides whether a new model is needed. Someone looking at stale library data cannot tell which of these branches was taken.

The failure case is the worst of them. Today the repository is created just before the try, and the try has only a finally. If creating the repository or handing it over throws, the exception leaves Reduce with a stack trace but no mention of the action that set it off. Since a reload is a side effect of some other action, that action is the first thing I would want to know.

The method already receives a ChangeLogger, but here it is only passed on to the storage reducer. It probably records model changes rather than diagnostics, and I don't want to mix the two or guess at its members. A TraceSource from System.Diagnostics fits better: it needs no new dependency, has levels, and can be tuned by name. I start it at Warning, so a failed reload is reported without any setup, while the started and completed events at Information and the rest at Verbose stay quiet until somebody raises the level.

To cover creation failures as well, I declare libEntityRepository as null and do the creation inside the try. The finally already tests for null, so a failed creation still disposes nothing. A catch then writes the action name and the full exception and rethrows with a bare throw, so the caller gets the same exception object. Catching outside the whole block would also work, but it would nest the code one level deeper for no gain. The completed event is written once the project has the repository, before disposal, so an exception from disposal itself would follow a completed event; I accept that, because by then the reload has taken effect.

For the outcome I split the combined condition into storageChanged and settingsChanged, keeping both comparisons exactly as they are. The one difference is that the settings comparison now runs even when the storage has changed, where the short-circuit used to skip it. It is a plain read of the model that the method has already done to initialise calcSettings, so I don't expect any effect. The branch is still taken when either value is true.

Take an action that changes the storage and needs a reload, and suppose the repository factory throws an InvalidOperationException. Under the present lines the caller gets that exception and nothing else is written. Under the new lines an Error event with id 4 names the action type and contains the exception text, and the same InvalidOperationException still reaches the caller. Now take an action that leaves both storage and settings alone, with a null factory. Today there is no trace of it at all. At Verbose level there will be event 1, saying the check was skipped for want of a factory, then event 5 with both flags False, and the original model still comes back.

The action name is computed with a null check, so tracing cannot introduce a failure of its own if a null action ever gets this far. Only the type name is written, not the action's contents, which keeps events short and avoids depending on any ToString override. Actions that return before the storage step stay untraced, because no reload or comparison happens for them. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but worth checking for release builds.

A test should pin down that a throwing factory produces one failure event and lets the same exception through, that a throwing hand-over still disposes the repository, and that a null factory yields the skipped event without a started one. It should also check that the returned model is the same instance when neither flag is true, whatever the trace level.

@@ -5,7 +5,9 @@
  * with the model's storage. Unless the action is ReloadLibItemsAction, a library reload may then
  * run against the project. A new model is built only when the storage or the calculation settings
  * differ from the current ones; otherwise the same inputModel instance is returned.
+ * From the storage step on, reload decisions and the outcome are reported to a trace source.
  */
+using System.Diagnostics;
 using GALVENO.StructModel;
 using SyneLin;
 using PrideZa;
@@ -25,6 +27,18 @@
 		/// Owns its own action-type dispatch table, built once per InputModelReducer.
 		/// </summary>
 		private readonly StorageReducer storageReducer = new StorageReducer();
+
+		private const int ReloadSkippedEvent = 1;
+		private const int ReloadStartedEvent = 2;
+		private const int ReloadCompletedEvent = 3;
+		private const int ReloadFailedEvent = 4;
+		private const int OutcomeEvent = 5;
+
+		/// <summary>
+		/// Reports library reloads and what each action changed. Only warnings and errors pass
+		/// unless another level is configured for this source name.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource("MemberStoreReducers.InputModelReducer", SourceLevels.Warning);
 
 		/// <summary>
 		/// Checks run in order, and the early returns skip the storage reducer entirely.
@@ -88,22 +102,36 @@
 			// ReloadLibItemsAction is handled in StorageReducer by LibraryReloadReducer, so the
 			// reload check is skipped for it here.
 			bool flag2 = !(action is ReloadLibItemsAction);
+			string actionName = (action != null) ? action.GetType().Name : "null";
 			if (flag2)
 			{
 				ILibEntityReposFactory iLibEntityReposFactory2 = iLibEntityReposFactory;
+				if (iLibEntityReposFactory2 == null)
+				{
+					Tracer.TraceEvent(TraceEventType.Verbose, ReloadSkippedEvent, "Library reload check skipped for {0}: no repository factory.", actionName);
+				}
 				if (iLibEntityReposFactory2 != null)
 				{
 					// A repository is created only when NeedsReload reports a difference between
 					// the new and old storage.
 					if (LibraryReloadChecker.NeedsReload(newStorage, Sentinel89.Invoke(inputModel)))
 					{
-						ILibEntityRepository libEntityRepository = SingletonHolder075.Invoke(iLibEntityReposFactory2, string.Empty, newStorage, Sentinel64.Invoke(InstanceHolder039.Invoke(ideaProject)));
+						Tracer.TraceEvent(TraceEventType.Information, ReloadStartedEvent, "Library reload started for {0}.", actionName);
+						ILibEntityRepository libEntityRepository = null;
 						// The finally block disposes the repository even if handing it to the
 						// project throws.
 						try
 						{
+							// Created inside the try so that a failure here is traced as well.
+							libEntityRepository = SingletonHolder075.Invoke(iLibEntityReposFactory2, string.Empty, newStorage, Sentinel64.Invoke(InstanceHolder039.Invoke(ideaProject)));
 							SharedInstanceHolder25.Invoke(libEntityRepository, Sentinel12.Invoke(SharedInstanceHolder13.Invoke(ideaProject)));
 							SharedHolder112.Invoke(ideaProject, libEntityRepository);
+							Tracer.TraceEvent(TraceEventType.Information, ReloadCompletedEvent, "Library reload completed for {0}.", actionName);
+						}
+						catch (System.Exception ex)
+						{
+							Tracer.TraceEvent(TraceEventType.Error, ReloadFailedEvent, "Library reload failed for {0}: {1}", actionName, ex);
+							throw;
 						}
 						finally
 						{
@@ -125,7 +153,10 @@
 			}
 			// For example, an action with no registered applier returns the same storage; without
 			// a settings change, the original model is returned untouched.
-			if (newStorage != Sentinel89.Invoke(inputModel) || calcSettings != SharedHolder044.Invoke(inputModel))
+			bool storageChanged = newStorage != Sentinel89.Invoke(inputModel);
+			bool settingsChanged = calcSettings != SharedHolder044.Invoke(inputModel);
+			Tracer.TraceEvent(TraceEventType.Verbose, OutcomeEvent, "Reduced {0}: storage changed = {1}, calculation settings changed = {2}.", actionName, storageChanged, settingsChanged);
+			if (storageChanged || settingsChanged)
 			{
 				InputModel inputModel5 = inputModel;
 				IStructuralModel structuralModel = Indigo.Call(newStorage);
